The settings dialog that edits the family-to-BIM-Review list accepts any grid contents on OK. If the same Revit family appears in two rows, only the lowest row's type is saved and the other row disappears without a word. A row that has a BIM-Review type but no family name is also dropped silently. A user can lose entries they just typed without knowing it.

On OK, the dialog should refuse to close while such rows exist. It should point at the offending rows and say what is wrong, so the user can fix them. Cancel must still close at once, and valid lists must save exactly as they do now.

At present, `Execute` reads the conversions, fills a two-column `DataGridView` and waits for `ShowDialog`. When the result is OK, it calls `grid.EndEdit()`, clears `conversions.Conversions` and rebuilds it row by row. It skips the new-row placeholder and any row whose family cell is null or empty, and it assigns `conversions.Conversions[family] = ...` for the rest. Because the assignment is an indexer write, a family that appears twice ends up with whatever the later row says. A row such as ("", "Kolom") fails the `IsNullOrEmpty(family)` test and vanishes. The comment inside the loop describes this accurately, so it is intended behaviour, but the user never learns it happened. By the time the loop runs, the dialog is already gone and there is no way back.

The fix has to run while the form is still open, so it cannot sit after `ShowDialog`. I see two places the code itself suggests. One is a check after `ShowDialog` that reopens the dialog in a loop. That would mean building the form twice or re-showing a disposed `using` instance, and the user's caret and scroll position would be lost. The other is the form's `FormClosing` event. When an OK button with `DialogResult.OK` closes the form, `FormClosing` fires with `form.DialogResult` already set to OK. Setting `e.Cancel` there keeps the dialog open, and WinForms resets the dialog result to None. That is the cleaner route, and it leaves the `ShowDialog() != DialogResult.OK` branch exactly as it is. Cancel, Escape and the close box do not carry OK, so the handler returns at once for them and the Cancelled path stays untouched.

The check must see the value still being edited, so `grid.EndEdit()` moves into the handler ahead of the validation. Once the handler has run on the OK path, the rows are committed. The same call after `ShowDialog` becomes redundant and can go, together with its comment. The header comment and the loop comment then need rewording. The loop comment claims that a repeated family keeps the type of its lowest row, which can no longer reach that loop.

For reporting, I want to avoid a `MessageBox`. A modal box inside a modal dialog is clumsy, and the command is driven by a test host that runs the command with a callback against the settings form. An unexpected nested modal there would probably just hang. Instead, each bad row gets its `ErrorText` set, which the grid draws as a row-header icon with a tooltip by default. A fill-docked label in the bottom panel shows the first problem in words. The label is named the same way as the other controls (`mStatusLabel`), so a test can find it. Docking lays out the last-added control first, so the fill label has to be added to the panel before the two right-docked buttons to get the space left over beside them. The existing docking comment gets a clause saying so.

The validation lives in a private static helper that walks `grid.Rows` and returns the first message, or null when everything is acceptable. At the start of each row it clears that row's `ErrorText`, so a second OK after a fix drops stale marks. It skips `IsNewRow`. A row with an empty family and a non-empty type is flagged. A row where both cells are empty is still simply dropped later, because a blank line is not lost data. For duplicates, it keeps the first row seen for each family in a `Dictionary<string, DataGridViewRow>` with `StringComparer.Ordinal`. On a repeat, both the earlier and the current row get the message, so the user sees the pair. The earlier row's mark cannot be wiped afterwards, because each row's reset happens before anything later can flag it. Ordinal comparison matches a default-constructed dictionary, which `Conversions` probably is. "Beam" and "beam" therefore stay distinct, just as they would as keys. The new code needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the dictionary.

Take rows ("Beam", "Balk") and ("Beam", "Ligger"). Today OK closes the dialog and the file gets Beam → Ligger, with Balk gone. With the handler, OK leaves the dialog open. Both rows carry "The Revit family 'Beam' is listed more than once." and the label shows the same text. After the user deletes one row and presses OK again, the marks clear and the remaining pair is written. Rows ("Column", "Kolom") and ("", "Wand") today save only Column → Kolom. Now the second row is flagged with "A BIM-Review type needs a Revit family." and nothing closes.

Some things stay the same. If the file cannot be read, the exception still leaves before any dialog. Valid lists are written the same way, empty type cells are still stored as empty strings, and the file format is untouched, since only grid contents are checked.

A test should pin several cases. Two rows with one family plus OK must leave the form open with both rows' `ErrorText` set and `mStatusLabel` non-empty. Cancel in that same state must still return Cancelled. After the duplicate is removed, OK must succeed and write one entry. A type-only row must block closing, while a fully blank row must not. An existing run that edits valid rows and presses OK should behave as before.

@@ -1,8 +1,10 @@
 /*
- * Reads the list, copies each family and type pair into a grid row, and after OK rebuilds the
- * dictionary from the rows before writing it; any other close returns Cancelled without touching
- * the file.
+ * Reads the list, copies each family and type pair into a grid row, and after an OK whose rows
+ * name every family once rebuilds the dictionary from the rows before writing it; any other close
+ * returns Cancelled without touching the file.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -40,25 +42,38 @@
 
                 var okButton = new Button { Name = "mOkButton", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
                 var cancelButton = new Button { Name = "mCancelButton", Text = AddinStrings.CancelCaption, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+                var statusLabel = new Label { Name = "mStatusLabel", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, ForeColor = System.Drawing.Color.Firebrick };
                 var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+                buttonPanel.Controls.Add(statusLabel);
                 buttonPanel.Controls.Add(okButton);
                 buttonPanel.Controls.Add(cancelButton);
                 // Docking lays out the control added last first, so the panel claims its 30 pixels
-                // at the bottom before the grid fills the rest; likewise Cancel, added second,
-                // sits rightmost with OK to its left.
+                // at the bottom before the grid fills the rest; likewise Cancel, added last,
+                // sits rightmost with OK to its left, and the status label fills what remains.
                 form.Controls.Add(grid);
                 form.Controls.Add(buttonPanel);
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Commits a cell still in edit mode, so the value typed last is checked here and
+                    // read from the rows after the dialog closes instead of being lost.
+                    grid.EndEdit();
+                    var problem = FindInvalidRows(grid);
+                    statusLabel.Text = problem ?? string.Empty;
+                    e.Cancel = problem != null;
+                };
 
                 if (form.ShowDialog() != DialogResult.OK)
                 {
                     return Result.Cancelled;
                 }
 
-                // Commits a cell still in edit mode, so the value typed last is read from the rows
-                // below instead of being lost.
-                grid.EndEdit();
                 conversions.Conversions.Clear();
                 foreach (DataGridViewRow row in grid.Rows)
                 {
@@ -66,8 +81,8 @@
                     if (!row.IsNewRow && !string.IsNullOrEmpty(family))
                     {
                         // Rows without a family name, including the blank new-row placeholder, are
-                        // dropped; a repeated family keeps the type of its lowest row, and an
-                        // empty type cell is stored as an empty string.
+                        // dropped; the check on closing has already refused repeated families, and
+                        // an empty type cell is stored as an empty string.
                         conversions.Conversions[family] = row.Cells[1].Value as string ?? string.Empty;
                     }
                 }
@@ -76,5 +91,48 @@
             conversions.WriteToFile(ConversionsFileName);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Marks every row that cannot be saved and returns the first fault found, or null when
+        /// all rows can be written.
+        /// </summary>
+        private static string FindInvalidRows(DataGridView grid)
+        {
+            var firstRowOfFamily = new Dictionary<string, DataGridViewRow>(StringComparer.Ordinal);
+            string problem = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.ErrorText = string.Empty;
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                var family = row.Cells[0].Value as string;
+                if (string.IsNullOrEmpty(family))
+                {
+                    // A fully blank row is simply dropped; a type without a family would be lost.
+                    if (!string.IsNullOrEmpty(row.Cells[1].Value as string))
+                    {
+                        row.ErrorText = "A BIM-Review type needs a Revit family.";
+                        problem = problem ?? row.ErrorText;
+                    }
+                    continue;
+                }
+
+                DataGridViewRow first;
+                if (firstRowOfFamily.TryGetValue(family, out first))
+                {
+                    row.ErrorText = first.ErrorText = "The Revit family '" + family + "' is listed more than once.";
+                    problem = problem ?? row.ErrorText;
+                }
+                else
+                {
+                    firstRowOfFamily.Add(family, row);
+                }
+            }
+
+            return problem;
+        }
     }
 }
